Vertex editing ignores the holes of polygons. Moving, removing or adding a vertex only ever looks at a polygon's outer boundary, so the vertices of an interior ring cannot be picked up and dragged, deleted, or split by a new vertex. For a lake with an island, or a parcel with an excluded area, the hole's shape can only be fixed by redrawing the whole feature. Vertex editing should work on interior rings the same way it works on the outer ring, for both single polygons and multipolygons. The hole must stay closed after an edit.

Today the vertex lookup used by the drag preview, the drop and the removal goes through FindVertice(Geometry, Point, out LineString). Its Polygon branch sets ls to the ExteriorRing and scans only that ring. Its MultiPolygon branch does the same for each member polygon's ExteriorRing. The comment above them says so plainly: "For polygons only the exterior ring is searched". The insertion path behaves the same way. AddPointToLineString(Geometry, ...) passes only ExteriorRing on to the segment search for a Polygon and for each member of a MultiPolygon. Interior rings are never read, so an active vertex that sits only on a hole returns -1. A click near a hole's edge and not near an exterior returns false.

Take a square with exterior (0,0),(10,0),(10,10),(0,10),(0,0) and a hole (4,4),(6,4),(6,6),(4,6),(4,4). If the active vertex is (6,6), the exterior scan finds no match, FindVertice returns -1, and MouseUp skips the feature. Nothing moves and nothing is written. With the new lookup the exterior scan still fails. Then the hole is scanned, index 2 matches and ls is the hole. A drop at (7,7) leaves the hole as (4,4),(6,4),(7,7),(4,6),(4,4), and _DSEdicao.Update saves it. If the active vertex is the hole's (4,4), index 0 matches. The existing closing rule in MouseUp also moves the last vertex, because that rule checks r.Geometry.GeometryType for Polygon or MultiPolygon and not which ring ls is. A hole is a closed ring just like the exterior, so the closing logic in MouseUp and RemoveVertice, and the wraparound in VerticeAnterior and VerticeSeguinte, already fit it.

For insertion, with PixelWidth 0.5 the tolerance is 1.0. A click at (5,4.1) is 4.1 from the nearest exterior edge, so the exterior rejects it. The old code then returns false and the feature is left alone. The new code goes on to the hole. The segment (4,4)-(6,4) is 0.1 away, so the point is inserted at index 1 of the hole.

I want one place that knows how to walk a polygon's rings for each of the two operations, instead of repeating the ring loop in both the Polygon and MultiPolygon branches. So I introduce a private polygon-level lookup next to FindVertice(LineString, Point). It searches the exterior first and then each entry of InteriorRings in order, and it returns the index and the ring that matched. A matching polygon-level helper sits beside the segment search. It tries the exterior, then each hole, and stops at the first ring that accepts the point. Both polygon branches in each dispatcher then call these helpers. The MultiPolygon loops keep their existing "stop at the first member that matches" shape.

Another option is to treat the polygon as a list of rings in the GeometryCollection style and recurse. But rings are LineStrings, not separate geometries with their own type tests. Recursing through FindVertice(Geometry, ...) with a LinearRing would land in the LineString branch and lose nothing, but it would also hide the ordering rule. Explicit helpers keep the exterior-before-holes order readable. They also leave the existing dispatch, including the message box for unsupported types, untouched.

Ordering matters in two cases. A vertex shared by the exterior and a hole, where the hole touches the boundary, is still found on the exterior first, as it is today. For insertion, a click within tolerance of both the exterior and a hole goes to the exterior, because it is tried first. That keeps every single-polygon case that works today unchanged. Within a single polygon, the only behaviour that changes is for clicks and vertices that previously found nothing.

In a MultiPolygon the search now finishes all the rings of one member before moving to the next. So if a click is near a hole of the first member and also near the exterior of the second, the first member's hole now takes the vertex, where before the second member's exterior did. That matches the "first member that accepts" rule the comment already states, and it only arises when two members' boundaries lie within two pixels of each other.

When nothing matches, ls ends up as the last ring tried rather than the last exterior. Every caller uses ls only after checking idx != -1, so this has no effect. I guard against InteriorRings being null. SharpMap's Polygon probably always creates the list, but the guard costs nothing and a polygon built elsewhere might leave it unset. No new imports are needed. LinearRing and Polygon come from SharpMap.Geometries, which the file already uses, and passing a LinearRing to AddPointToLineString resolves to the LineString overload, as it already does with ExteriorRing.

The two comments that describe exterior-only behaviour become false and need rewording: the one above the FindVertice dispatch and the one above the AddPointToLineString dispatch. Nothing visible to callers changes in signature. MotorEdicao still calls AdicionaVertice(this, fm.WorldPos) exactly as before.

A test should build the square-with-hole polygon and check several things. An active vertex of (6,6) dragged to (7,7) should update the hole and leave the exterior unchanged. Dragging (4,4) should move both the hole's first and last entries. Removing a hole vertex should keep the hole closed. A click at (5,4.1) with PixelWidth 0.5 should insert into the hole at index 1. A click within tolerance of the exterior should still change only the exterior.

@@ -38,19 +38,18 @@
         //Encontra o vertice na geometria.
         private int FindVertice(Geometry geom, Point pt, out LineString ls) {
             // Returns the index of pt in the first ring or line that holds it, or -1, and sets ls
-            // to that ring or line. For polygons only the exterior ring is searched, and members
-            // of multi-geometries and collections are tried in order until one matches.
+            // to that ring or line. For polygons the exterior ring is searched first and then each
+            // interior ring (hole), and members of multi-geometries and collections are tried in
+            // order until one matches.
             int idx = -1;
 
             ls = null;
             if (geom is Polygon) {
-                ls = (geom as Polygon).ExteriorRing;
-                idx = FindVertice(ls, pt);
+                idx = FindVerticePoligono(geom as Polygon, pt, out ls);
 
             } else if (geom is MultiPolygon)  {
                 foreach (Polygon p in (geom as MultiPolygon).Polygons) {
-                    ls = p.ExteriorRing;
-                    idx = FindVertice(ls, pt);
+                    idx = FindVerticePoligono(p, pt, out ls);
                     if (idx != -1) {
                         break;
                     }
@@ -94,6 +93,29 @@
                 if (ls.Vertices[i] == pt) {
                     idx = i;
                     break;
+                }
+            }
+
+            return idx;
+        }
+
+        //Encontra o vertice no anel exterior e, se não estiver lá, nos anéis interiores do poligono.
+        private int FindVerticePoligono(Polygon poly, Point pt, out LineString ls) {
+            // The exterior ring is searched first, then each interior ring in order. ls is set to
+            // the ring that holds pt, or to the last ring tried when none does.
+            ls = poly.ExteriorRing;
+            int idx = FindVertice(ls, pt);
+            if (idx != -1) {
+                return idx;
+            }
+
+            if (poly.InteriorRings != null) {
+                foreach (LinearRing anel in poly.InteriorRings) {
+                    ls = anel;
+                    idx = FindVertice(ls, pt);
+                    if (idx != -1) {
+                        break;
+                    }
                 }
             }
 
@@ -273,14 +295,15 @@
         }
 
         private bool AddPointToLineString(Geometry g, GisSharpBlog.NetTopologySuite.Geometries.Point pt) {
-            // Polygons use only their exterior ring, multi-geometries stop at the first member
-            // that accepts the point, and any other type returns false unchanged.
+            // Polygons try their exterior ring and then each interior ring, multi-geometries stop
+            // at the first member that accepts the point, and any other type returns false
+            // unchanged.
             if (g is Polygon) {
-                return AddPointToLineString((g as Polygon).ExteriorRing, pt);
+                return AddPointToPolygon(g as Polygon, pt);
             } else if (g is MultiPolygon) {
                 // Each member is tried in turn, and the first one near the click takes the vertex.
                 foreach (Polygon p in (g as MultiPolygon).Polygons) {
-                    if (AddPointToLineString(p.ExteriorRing, pt))
+                    if (AddPointToPolygon(p, pt))
                         return true;
                 }
             } else if (g is MultiLineString) {
@@ -290,6 +313,22 @@
                 }
             } else if (g is LineString) {
                 return AddPointToLineString(g as LineString, pt);
+            }
+
+            return false;
+        }
+
+        private bool AddPointToPolygon(Polygon poly, GisSharpBlog.NetTopologySuite.Geometries.Point pt) {
+            // The exterior ring is tried first, so a click near both the boundary and a hole
+            // goes to the boundary; otherwise the first interior ring near the click takes it.
+            if (AddPointToLineString(poly.ExteriorRing, pt))
+                return true;
+
+            if (poly.InteriorRings != null) {
+                foreach (LinearRing anel in poly.InteriorRings) {
+                    if (AddPointToLineString(anel, pt))
+                        return true;
+                }
             }
 
             return false;
